The one-key upgrade window is harder to read than its job warrants. Every pass over the fish cells converts each cell's untyped content back to the fish display, including once per cell on every tick. The window also carries a refresh switch that never takes effect, and keeps cost values as lasting state although they matter only while the cost label is being filled. Please simplify this so that the fish displays are reached directly and only real state is kept. What the player sees, the request sent and the timing of the result window must stay exactly as they are.

The grid in this window holds nine cells, and `_InitGrid` puts a `UIOneKeyFishDisplay` on each one through `DisplayObject`. That property is loosely typed, so whoever wants the display has to convert it back. `Tick` does so for every cell on every call, `_ShowGrid` and `_HideGrid` do so inside lambdas, and `_OnRefreshGridCell` does so with `as`. These are four spellings of one fact that the window already knows when it builds the cells: each of them holds a fish display.

The cause is that the typed reference is thrown away at the moment it is created. The constructor result goes straight into `cell.DisplayObject` and nothing else remembers it. I want to keep it in a typed array, `_fishDisplays`, filled in the same loop that builds the displays. The per-frame pass and the show and hide passes can then call `OnTick`, `OnShow` and `OnHide` on the displays themselves, without going through the cells.

An alternative is a small helper that takes a cell and returns its display. That gathers the cast in one place but still runs it for each cell on every tick, and the loops would still be written in terms of cells when they mean displays. Another is a helper taking a delegate to run on each display, but `Tick` would have to capture `deltaTime` and so create a closure every frame. A plain array with `foreach` is shorter than either and allocates nothing while iterating.

I choose an array rather than a list that the constructor creates empty, because of the case where the `Grid` transform is missing. Today `_cloneGrid` stays null then, and `Tick` fails on its first line. With an array assigned only inside the same guarded block, `_fishDisplays` is null in that case too, and the `foreach` fails in the same way. An empty list would let `Tick` run on quietly, which would hide a broken prefab. That may or may not be desirable, but it is a different behaviour and doesn't belong in a simplification.

The refresh callback is the one place where I leave the conversion. It is handed a `UICloneGridCell` by the grid, so asking that cell for its own display is the direct route. I could index `_fishDisplays` with `cell.GetGridIndex()`, but that assumes the grid index always equals the position in `Cells`. It probably does, yet nothing is gained by leaning on it. So `DisplayObject` still has to be set on each cell, and the comment in `_InitGrid` has to say what each of the two references is for.

What can be simplified in that callback is its shape. The null test wraps the whole body, and inside it two branches call `Refresh` on the same object with different arguments. I return early when there is no display, work out once whether the cell has a fish, and make a single `Refresh` call. The local is also called `templeteObject`, which is misspelt and says nothing about fish, so it becomes `fishDisplay`, matching the name used in the loops.

Take `_itemIds` holding 101, 102, 103 and `_itemNums` holding 5, 2, 1. For grid index 1 the present lines take the first branch and call `Refresh(102, 2)`; for index 5 they fall to the second and call `Refresh(0, 0)`. In the new form index 1 gives `hasFish` true, so the arguments are again 102 and 2, and index 5 gives false, so both are 0. Neither list is read at index 5, because the conditional expressions only evaluate the chosen side.

Lists of unequal length deserve the same care. With three ids and only two counts, index 2 passes the first comparison and fails the second, so the present code blanks the cell. The combined condition keeps both comparisons, so index 2 still ends in `Refresh(0, 0)` and never reaches past the end of `_itemNums`. Testing only one list would be shorter, but it would turn that mismatch into an exception.

`_refreshGrid` is leftover state. It is a private bool, so it starts false, and its only assignment is the one to false inside the branch that it guards. The class never sets it to true, so the branch in `Tick` cannot run and its `_cloneGrid.Refresh()` never happens. The refresh that does matter is the one in `_ShowGrid`, just before the displays are told they are shown, and I keep that call and its order. Wiring the flag up instead would be a new feature that nothing here asks for.

`_moneyType` and `_moneyValue` look like window state but are not. `_SetData` resets both, passes them by `ref` to `CanOneKeyUpgrade`, formats the value for the label, and nothing uses them afterwards. As locals initialised to `MoneyType.None` and `0L`, they give the helper exactly the same starting values. If the helper leaves the value untouched, the label is still built from 0; if it sets 1200, the label is still built from 1200. The item lists are different, since the upgrade request needs them later, so they stay as fields.

In the counter part of `Tick`, the `else` holds nothing but an `if` on `_resultCounterEnding`, so it can be an `else if`. While the counter is running, both forms advance it and arm the flag. On the first tick where it is exceeded with the flag true, both clear the flag, then call `CouldOpenUpGradeResult`, then switch this window off. On a tick where it is exceeded and the flag is false, both do nothing. I leave the flag itself and the places that start or finish the counter alone, because the single handoff depends on them.

Ordering needs attention in the show and hide passes as well. On show, the handler is attached, the grid refreshes and only then does each display get `OnShow`; on hide, the handler is detached before the `OnHide` calls. Both sequences stay. `ForEachEx` presumably visits the cells in array order, and `_fishDisplays` is filled by index from `Cells`, so the displays are visited in that order too.

Nothing outside the window has to move. `UIPetInfoUpGradeOneKeyController` names this class as its window type, and neither the class name nor the public `Tick` changes. The fields that go away are private. The array relies on the grid keeping the same cells after construction; that is probably so, as the displays are attached only once, but it is the one assumption worth confirming in `UICloneGrid`.

If this window gets a test, it should pin the values handed to the nine displays: with three fish types, the first three receive their pairs in order and the other six receive zeros, and a count list shorter than the id list blanks the unmatched cell. It should also check that each display gets one `OnTick` per `Tick`, that a show followed by a hide gives one `OnShow` and one `OnHide` per display, and that the handoff to the result window fires once after the counter runs out and not again on later ticks.

@@ -36,14 +36,14 @@
 		/// </summary>
 		private List<int> _itemIds;
 		private List<int> _itemNums;
-		private MoneyType _moneyType;
-		private long _moneyValue;
 
 		private UILabel _moneyLabel;
 
 		private UICloneGrid _cloneGrid;
-
-		private bool _refreshGrid;
+		/// <summary>
+		/// The display of every cell of _cloneGrid, in cell order. Filled once in _InitGrid.
+		/// </summary>
+		private UIOneKeyFishDisplay[] _fishDisplays;
 
 		private Counter _resultCounter;
 		private bool _resultCounterEnding;
@@ -88,14 +88,17 @@
 			if (gridTrans != null)
 			{
 				GameObject Cell = gridTrans.DeepFindEx("Cell").gameObject;
-				// Nine clone cells are created, and each gets a UIOneKeyFishDisplay that Tick and
-				// the grid callbacks cast back to.
+				// Nine clone cells are created, and each gets a UIOneKeyFishDisplay. The cell keeps
+				// it for the refresh callback, and _fishDisplays keeps it for the tick, show and
+				// hide passes.
 				_cloneGrid = new UICloneGrid(Cell, 9);
+				_fishDisplays = new UIOneKeyFishDisplay[_cloneGrid.Cells.Length];
 				
-				foreach (UICloneGridCell cell in _cloneGrid.Cells)
+				for (int i = 0; i < _fishDisplays.Length; i++)
 				{
-					Transform transform = cell.GetTransform();
-					cell.DisplayObject = new UIOneKeyFishDisplay(transform);
+					UICloneGridCell cell = _cloneGrid.Cells[i];
+					_fishDisplays[i] = new UIOneKeyFishDisplay(cell.GetTransform());
+					cell.DisplayObject = _fishDisplays[i];
 				}
 			}
 		}
@@ -127,14 +130,9 @@
 
 		public void Tick(float deltaTime)
 		{
-			for (int i = 0; i < _cloneGrid.Cells.Length; i++)
-			{
-				((UIOneKeyFishDisplay)_cloneGrid.Cells[i].DisplayObject).OnTick(deltaTime);
-			}			
-			if (_refreshGrid)
-			{
-				_refreshGrid = false;
-				_cloneGrid.Refresh();
+			foreach (UIOneKeyFishDisplay fishDisplay in _fishDisplays)
+			{
+				fishDisplay.OnTick(deltaTime);
 			}
 
 			// While the counter runs it is advanced and the ending flag is armed. The first tick
@@ -145,14 +143,11 @@
 				_resultCounter.Increase(deltaTime);
 				_resultCounterEnding = true;
 			}
-			else
-			{
-				if (_resultCounterEnding)
-				{
-					_resultCounterEnding = false;
-					UIPetDetailLua.CouldOpenUpGradeResult();
-					UIPetDetailLua.SwitchUIPetInfoUpGradeOneKey(false);
-				}
+			else if (_resultCounterEnding)
+			{
+				_resultCounterEnding = false;
+				UIPetDetailLua.CouldOpenUpGradeResult();
+				UIPetDetailLua.SwitchUIPetInfoUpGradeOneKey(false);
 			}
 		}
 		
@@ -170,13 +165,13 @@
 			_petId = _singlePetInfo.PetId;
 			_itemIds.Clear();
 			_itemNums.Clear();
-			_moneyType = MoneyType.None;
-			_moneyValue = 0L;
+			MoneyType moneyType = MoneyType.None;
+			long moneyValue = 0L;
 			// Lists and money are reset first, so nothing from a previous show survives if the
 			// helper adds no entries.
-			PetUpGradationHelper.CanOneKeyUpgrade( _petId , ref _itemIds, ref _itemNums, ref _moneyType, ref _moneyValue );
-			
-			string moneyString = EquipStatTools.CommonValueToString( _moneyValue );
+			PetUpGradationHelper.CanOneKeyUpgrade( _petId , ref _itemIds, ref _itemNums, ref moneyType, ref moneyValue );
+			
+			string moneyString = EquipStatTools.CommonValueToString( moneyValue );
 			_moneyLabel.SetTextEx( moneyString );
 		}
 		
@@ -192,38 +187,36 @@
 			// repeated shows would add it more than once.
 			_cloneGrid.OnRefreshCell += _OnRefreshGridCell;
 			_cloneGrid.Refresh();
-			_cloneGrid.Cells.ForEachEx((cell) =>
-			{
-				((UIOneKeyFishDisplay)cell.DisplayObject).OnShow();
-			});
+			foreach (UIOneKeyFishDisplay fishDisplay in _fishDisplays)
+			{
+				fishDisplay.OnShow();
+			}
 		}
 		
 		private void _HideGrid()
 		{
 			_cloneGrid.OnRefreshCell -= _OnRefreshGridCell;
-			_cloneGrid.Cells.ForEachEx((cell) =>
-			{
-				((UIOneKeyFishDisplay)cell.DisplayObject).OnHide();
-			});
+			foreach (UIOneKeyFishDisplay fishDisplay in _fishDisplays)
+			{
+				fishDisplay.OnHide();
+			}
 		}
 		
 		private void _OnRefreshGridCell(UICloneGrid grid, UICloneGridCell cell)
 		{
-			UIOneKeyFishDisplay templeteObject = cell.DisplayObject as UIOneKeyFishDisplay;
-			if (templeteObject != null)
-			{
-				int gridIndex = cell.GetGridIndex();
-				// Cells past the end of the lists are cleared with (0, 0); for example, with three
-				// fish types, cells 3 to 8 of the nine are blank.
-				if (gridIndex < _itemIds.Count && gridIndex < _itemNums.Count)
-				{
-					templeteObject.Refresh(_itemIds[gridIndex], _itemNums[gridIndex]);
-				}
-				else
-				{
-					templeteObject.Refresh(0, 0);
-				}
-			}
+			UIOneKeyFishDisplay fishDisplay = cell.DisplayObject as UIOneKeyFishDisplay;
+			if (fishDisplay == null)
+			{
+				return;
+			}
+
+			// Cells past the end of the lists are cleared with (0, 0); for example, with three
+			// fish types, cells 3 to 8 of the nine are blank.
+			int gridIndex = cell.GetGridIndex();
+			bool hasFish = gridIndex < _itemIds.Count && gridIndex < _itemNums.Count;
+			int itemId = hasFish ? _itemIds[gridIndex] : 0;
+			int itemNum = hasFish ? _itemNums[gridIndex] : 0;
+			fishDisplay.Refresh(itemId, itemNum);
 		}
 
 		#endregion
